The property grid help for a barcode element is thin or misleading in several places. "Barcode Value" is described only by its own name, although once a data source column is chosen it shows the column in brackets and quietly drops typed values. The font help says "bellow". Magnification and XDimension do not say they lock when Adjust Barcode Size is on. The transparency help gives no direction and does not say out-of-range values are clamped. The three size settings are scattered among "Visuals" instead of grouped together. Designers should be able to understand these settings from the grid alone.

This class is what a designer edits in the property grid when a barcode element is selected. Every property forwards to the wrapped control, and the grid text comes entirely from the Category, DisplayName and Description attributes on each member. So the wording in those attributes is the only help a user gets, and several of them do not describe what the setters and getters actually do.

The clearest case is Text. Its description is just "Barcode Value", the same as its display name. The getter behaves very differently depending on DatabaseColumnName. When the column name is non-empty and does not contain "Select data source", the getter returns the column name wrapped in brackets. The setter then only stores the typed value when the column name is empty or contains that phrase. Take a column named Price. The grid shows "[Price]" in Barcode Value. If the user types 12345, the setter skips the store, still calls ResetCacheImage and Refresh, and the grid goes back to "[Price]". Nothing tells the user why their input vanished. The new description says that the value comes from the selected column, that the column name appears in brackets (with the same [Price] example the code comment uses), and that anything typed there is ignored.

The column property's own help needs the other half of that story. It currently says to pick a data source first, which is fine, but it does not mention the effect on Barcode Value or how to get back to typing a value. From the setter's condition, an empty column name is the one state that is always unbound, so the help says to leave the field empty to type the value directly. I avoid promising anything about the "Select data source" entry. Whatever DatabaseColumnListConverter offers in its drop-down is probably that phrase, but I would rather not describe the converter's list from here.

CurrentFont's description reads "Font bellow barcode". Apart from the spelling, it is incomplete: there is a separate ShowLabelAbove property whose own help says the human readable text can go above the barcode. The font applies to the human readable text wherever it is drawn, so the new help says it is the font of that text, below the barcode or above it when Show Label Above Barcode is set. I keep the display name "Font" because the wording problem is in the description, not the label.

Magnification and XDimension carry [ReadOnly(false)], and the AdjustBarcodeSize setter rewrites those attributes by reflection so both become read-only when it is true. The AdjustBarcodeSize help already says this. The two locked properties do not, so a user who lands on a greyed-out Magnification has to hunt for the reason. Each of their descriptions gets a closing sentence saying it is read-only while Adjust Barcode Size is set. I also tidy Magnification's "of barcode %" into "in percent". The 80% to 200% EAN13 example stays exactly as written. The XDimension text about the narrowest bar or space and measurement units also stays word for word, with only the extra sentence added.

These three settings also sit in the same "Visuals" category as colours, fonts and label switches, so in the categorized view they are mixed with seven unrelated entries. Because AdjustBarcodeSize controls whether the other two can be edited, they belong together. I move all three into a new "Size" category. The alternative would be a full regrouping of every Visuals member into label and colour categories. That would touch every property in the class, though, and the awkwardness I can point to in the code is specifically the coupling of these three. Fonts and colours in one Visuals group read fine.

Moving the category is safe for the reflection trick. The setter finds the descriptors with TypeDescriptor.GetProperties(GetType())["Magnification"] and ["XDimension"], and that indexer works on the property name, not the category or display name. The ReadOnlyAttribute it fetches is the one declared on the member, which I leave untouched. The RefreshProperties.All on AdjustBarcodeSize also stays, so the grid still re-reads the read-only state at once after a toggle.

For AdjustBarcodeSize itself I reword the help so it reads as an instruction: it scales the barcode to fit the element, and while it is set Magnification and XDimension are read-only, so turn it off to edit them. The existing text says "will be locked", which is right but does not say how to unlock. I deliberately say nothing about what happens to the stored Magnification and XDimension values while the lock is on. That depends on the control and the painter, and I am not changing either.

BackgroundTransparency's help is "Background Transparency (0 - 100)". The setter clamps: a negative value such as -5 is stored as 0, and 150 is stored as 100. Everything in between is stored as typed. The direction of the scale is not obvious from a bare range. The printing and barcode rendering code elsewhere turns the value into an alpha of (100 - value) / 100 * 255, so 0 gives alpha 255, an opaque background colour, and 100 gives alpha 0, fully transparent. The new help says it is a percentage from 0 (opaque background colour) to 100 (fully transparent) and that values outside the range are set to the nearest limit. That matches the clamping branches exactly.

The longer descriptions are split across lines with string concatenation. C# folds this into a single constant, so it is valid inside an attribute argument, and it keeps the attribute lines readable at the file's indentation. The wording uses the grid's display names, such as Barcode Value and Adjust Barcode Size, rather than C# member names, since that is what the user sees. The one exception is Magnification and XDimension, which already use the same name in both places.

This is a text-only change, so nothing a caller depends on moves. Property names, types, getters and setters are unchanged. Every DataMember name and Order stays as it is, so saved label files serialize and deserialize the same way. The restore path that creates a ControlProxyBarcode from a control, and the grip resizer that sets AdjustBarcodeSize in an object initializer, do not see any difference. The painter and print preview read Text, Magnification, AdjustBarcodeSize and the colours through the same properties as before. The only visible effects are in the property grid. Three entries now appear under "Size" instead of "Visuals", and the help panel shows the new wording. In the categorized view the grid probably orders categories alphabetically, so Size should appear between Data and Visuals.

The comments in the class still hold. The class summary says the Category, DisplayName and Description attributes decide how the grid groups and labels members, which is exactly what changes. The remarks above AdjustBarcodeSize and Magnification talk about RefreshProperties and the ReadOnly attribute, and neither changes.

A reflection-based test would pin this down without a UI. It should read the CategoryAttribute on AdjustBarcodeSize, Magnification and XDimension and expect "Size". It should confirm that Magnification and XDimension still carry ReadOnlyAttribute with IsReadOnly false before any proxy toggles it, and that their DataMember names and orders are still 7 and 8. It should also check that the Text description mentions the bracketed column name and that the BackgroundTransparency description states the 0 and 100 ends.

@@ -50,7 +50,10 @@
         /// </summary>
         [Category("Data")]
         [DisplayName("Data source column")]
-        [Description("Read barcode value from data source column. Data source should be selected before selecting this value")]
+        [Description("Read the barcode value from a column of the data source. " +
+                     "Select the data source first, then pick the column here. " +
+                     "While a column is selected, Barcode Value shows the column name in brackets " +
+                     "and typed values are ignored. Leave this field empty to type the barcode value directly.")]
         [TypeConverter(typeof(DatabaseColumnListConverter))]
         [DataMember(Name = "DatabaseColumnName")]
         public String DatabaseColumnName
@@ -73,7 +76,10 @@
 
         [Category("Data")]
         [DisplayName("Barcode Value")]
-        [Description("Barcode Value")]
+        [Description("Value encoded in the barcode. " +
+                     "When a data source column is selected, the column name is shown here in brackets " +
+                     "(for example [Price]) and the value comes from that column; " +
+                     "anything typed here is then ignored.")]
         [DataMember(Name = "Text", Order = 0)]
         public String Text
         {
@@ -123,7 +129,8 @@
 
         [Category("Visuals")]
         [DisplayName("Font")]
-        [Description("Font bellow barcode")]
+        [Description("Font of the human readable text printed with the barcode " +
+                     "(below it, or above it when Show Label Above Barcode is set).")]
         [DataMember(Name = "CurrentFont", Order = 2)]
         public Font CurrentFont
         {
@@ -210,10 +217,12 @@
         /// RefreshProperties.All makes the grid re-read every property after a change, so the new
         /// read-only state of Magnification and XDimension shows at once.
         /// </summary>
-        [Category("Visuals")]
+        [Category("Size")]
         [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Adjust Barcode Size")]
-        [Description("Adjust barcode size to fit element. If true, Magnification and XDimension will be locked.")]
+        [Description("Scale the barcode to fit the element. " +
+                     "While this is set, Magnification and XDimension are read-only; " +
+                     "turn it off to edit them.")]
         [DataMember(Name = "AdjustBarcodeSize", Order = 6)]
         public Boolean AdjustBarcodeSize
         {
@@ -258,9 +267,12 @@
         /// The ReadOnly attribute declared here is the one AdjustBarcodeSize looks up and rewrites,
         /// so the property starts editable and its state changes at run time.
         /// </summary>
-        [Category("Visuals")]
+        [Category("Size")]
         [DisplayName("Magnification")]
-        [Description("Magnification of barcode %. Every symbology has a range of allowed values for this property (e.g. for EAN13 it is between 80% and 200%).")]
+        [Description("Magnification of the barcode in percent. " +
+                     "Every symbology has a range of allowed values for this property " +
+                     "(e.g. for EAN13 it is between 80% and 200%). " +
+                     "Read-only while Adjust Barcode Size is set.")]
         [ReadOnly(false)]
         [DataMember(Name = "Magnification", Order = 7)]
         public Single Magnification
@@ -280,9 +292,11 @@
         /// <summary>
         /// Its ReadOnly attribute is switched together with Magnification's by AdjustBarcodeSize.
         /// </summary>
-        [Category("Visuals")]
+        [Category("Size")]
         [DisplayName("XDimension")]
-        [Description("The XDimension is the width of the narrowest element (bar or space) in a barcode. The value is expressed in selected measurement units.")]
+        [Description("The XDimension is the width of the narrowest element (bar or space) in a barcode. " +
+                     "The value is expressed in selected measurement units. " +
+                     "Read-only while Adjust Barcode Size is set.")]
         [ReadOnly(false)]
         [DataMember(Name = "XDimension", Order = 8)]
         public float XDimension
@@ -336,7 +350,8 @@
         }
         [Category("Visuals")]
         [DisplayName("Background Transparency")]
-        [Description("Background Transparency (0 - 100)")]
+        [Description("Background transparency in percent, from 0 (opaque background color) " +
+                     "to 100 (fully transparent). Values outside this range are set to the nearest limit.")]
         [DataMember(Name = "BackgroundTransparency", Order = 11)]
         public Single BackgroundTransparency
         {
